The burst after the dash has only one shape: every shot sends a single bullet straight at the current aim point. Designers cannot build a shotgun-style fan, a ring, or a burst that sweeps across an arc, nor keep the shots on the dash line when the dash carries the character past its aim point. Make these choices configurable per skill asset, with existing assets firing as they do today. Also, when the aim point sits exactly on the character, shots currently spawn inside it and point right; they should go the way it dashed.

The burst has very few knobs today. The settings above spawnOffset give the number of shots, 3 by default, and the gap between them, 0.08. Everything else about its shape is fixed in code: each pass works out one direction from the aim point, and ExecuteFire turns that direction into one position, one angle and one pooled bullet. An asset can fire more often or faster, but it cannot fire wider.

The cause sits in ExecuteFire. It computes spawnPos and angle once from fireDir, and the bullet block uses both directly. The muzzle flash uses the same spawnPos. So position and rotation belong to the shot, while a fan needs them to belong to each bullet. That is the split I want: the shot keeps a centre for its effects, and every bullet derives its own position and angle from its own direction.

A second limit is in the loop. The aim is read again before every shot, which is good for tracking a moving target. But the aim is a point in space, and the character has just dashed toward it. If the dash goes past that point, the difference vector flips and the burst fires back where the character came from. Some skills may want that, others clearly want to shoot onward, so it should be a choice and not a new rule.

There is also a real fault in the same expression. When the aim point coincides with the character, the normalized vector is zero. The spawn offset then vanishes and Atan2 of two zeros gives 0, so the bullet starts at the character's own position and points right whichever way it dashed. A fan makes this worse, since turning a zero vector still leaves zero and all the bullets would pile up on the same spot. I have to settle this before adding any pattern.

I settle it by falling back to the dash direction. The coroutine already holds dashDir, and it is the most natural answer to where the character is heading. I pass it normalized, because its length would otherwise scale the spawn distance, and I would rather not rely on every source of that vector having length one. GetShotDirection starts from this value and replaces it with the live aim only when the live aim is not zero and lockAimToDash is off.

For the fan I use two fields, bulletsPerShot and spreadAngle, with spreadAngle meaning the angle between the outermost bullets. The alternative is an angle per gap, but then raising the bullet count also widens the fan, and tuning one number disturbs the other. With a total angle the arc stays put and only the density changes. The defaults are 1 and 0, so an asset that says nothing about them keeps its single straight bullet.

A full ring needs its own case. If I divided 360 degrees by the number of gaps, the first and last bullets would land on the same direction, and eight bullets would look like seven. So at 360 GetFanOffset divides by the bullet count and starts at offset 0. That also guarantees one bullet of the ring flies exactly along the aim, which matters when the player is actually pointing at something.

The sweep turns the centre of the shot over the course of the burst. GetSweepOffset spreads sweepAngle evenly from the first shot to the last, half on each side of the aim, so the middle of the burst still points where the player aims. With shootCount at 1 there is nothing to sweep across, and dividing by shootCount minus one would divide by zero, so that case returns 0 and the lone shot stays on target.

Direction of rotation needs care. A counterclockwise turn rises when facing right but drops when facing left, so the same asset would look different on each side. I mirror the sign for a dash to the left. I take the sign from the dash and not from the live aim, because an aim that crosses the character halfway through the burst would otherwise reverse the sweep in the middle.

Take a character at (0,0) aiming along (1,0) with spawnOffset 1. Today each shot gives one bullet at (1,0) with rotation 0. With the defaults the new code gives the same, since both offsets are 0 and turning by zero leaves the vector as it is. With bulletsPerShot 3 and spreadAngle 30, the offsets are -15, 0 and 15 degrees, and the bullets start at about (0.97,-0.26), (1,0) and (0.97,0.26), each rotated to match. If sweepAngle is 60 across three shots, the centres are at -30, 0 and 30 degrees.

Now put the aim point on the character after a dash to the left. Today fireDir is (0,0), the bullet appears at (0,0) and its rotation is 0, so it faces right. Under the new lines the direction is (-1,0), the bullet appears at (-1,0) and is turned half a circle, so it leaves the way the character dashed. The shot's effects and flash move with it, because they share the shot's centre. This is the one result that changes for an asset left at its defaults.

Sound, fire animation, effects and muzzle flash stay once per shot. Repeating them for every bullet would stack the same clip several times in one frame, and a designer who adds bullets is asking for bullets. Every bullet of the fan still receives team, owner and weapon exactly as the single one does now, because SpawnBullet carries that whole block. Damage per bullet is not touched, so a wide fan can hit harder in total; balancing that belongs to whoever sets up the asset.

The timing does not move either. All bullets of a fan leave in the same frame, and the wait of fireInterval after each shot is unchanged. I know of a hero in the game set up with this skill and a job test that checks the character moves more than 3 during it; neither depends on the new fields, and I leave the dash alone. Assets saved before the fields exist should take the initial values, as Unity does for missing serialized fields. The inspector holds bulletsPerShot at 1 or more, and ExecuteFire clamps it again in case code sets it lower.

Tests should pin the defaults first: one bullet per shot, same position and rotation as the aim gives today. Then a fan of 3 over 30 degrees, a ring of 8 where no two directions coincide, a sweep that rises for dashes both left and right, and a single shot with a sweep that stays centred. The aim on the character should be checked with a dash to the left, since a dash to the right would hide the wrong rotation. Last, with lockAimToDash on, moving the aim point behind the character during the burst must not turn the shots.

@@ -3,7 +3,8 @@
  * on that character's own controller and records it by the caller's instance ID, so one skill
  * asset can serve several characters at once. The coroutine locks action and movement and pushes
  * the character toward its aim point. After dashDuration it damps the velocity, fires shootCount
- * shots through ExecuteFire, then waits out the rest of actionDuration. The finally block and
+ * shots through ExecuteFire, each a fan of bulletsPerShot bullets around a centre that sweepAngle
+ * can turn from shot to shot, then waits out the rest of actionDuration. The finally block and
  * CancelSkill both restore the character, and while the skill runs, the character's stopRightNow
  * event leads into CancelSkill.
  */
@@ -45,10 +46,27 @@
     public int shootCount = 3;
     public float fireInterval = 0.08f;
     /// <summary>
-    /// Distance along the aim direction at which bullets, shoot effects and muzzle flashes appear;
-    /// with 1 and an aim of (1,0) they spawn one unit to the right of the character.
+    /// Distance along its own direction at which each bullet appears, and along the shot's centre
+    /// direction at which shoot effects and muzzle flashes appear; with 1 and a direction of (1,0)
+    /// they spawn one unit to the right of the character.
     /// </summary>
     public float spawnOffset = 1f;
+
+    [Header("弹幕配置")]
+    [Tooltip("每次射击同时发射的子弹数 (1 为单发)")]
+    [Min(1)]
+    public int bulletsPerShot = 1;
+    [Tooltip("单次射击中最外侧两颗子弹的夹角 (度)，360 时均匀分布一整圈")]
+    [Range(0f, 360f)]
+    public float spreadAngle = 0f;
+    /// <summary>
+    /// Degrees the centre of the burst turns from the first shot to the last, half on each side of
+    /// the aim; a positive value rises whether the character dashes left or right.
+    /// </summary>
+    [Tooltip("整轮射击从第一发到最后一发扫过的角度 (度)，正值由下往上，0 为不扫射")]
+    public float sweepAngle = 0f;
+    [Tooltip("射击方向是否锁定为冲刺方向 (关闭则每发重新瞄准)")]
+    public bool lockAimToDash = false;
 
     /// <summary>
     /// Maps caller instance ID to its running coroutine. An entry means the skill is active for
@@ -130,8 +148,9 @@
                 // 如果角色在射击中死亡或被强制停止，跳出循环
                 if (chrScr == null || chrScr.healthReal <= 0) break;
 
-                // Aim is read again before every shot, so the burst follows a moving aim point.
-                Vector2 fireDir = (chrScr.weaponToPos - (Vector2)chrScr.transform.position).normalized;
+                // Worked out again before every shot, so the burst follows a moving aim point unless
+                // lockAimToDash holds it on the dash direction.
+                Vector2 fireDir = GetShotDirection(chrScr, dashDir.normalized, i);
                 ExecuteFire(chrScr, currentWp, fireDir);
 
                 yield return PausableCoroutine.WaitForSeconds(fireInterval);
@@ -165,6 +184,41 @@
         }
     }
 
+    /// <summary>
+    /// Centre direction of one shot: the live aim, or the dash direction when lockAimToDash is set
+    /// or the aim point sits on the character, turned by this shot's share of sweepAngle.
+    /// </summary>
+    private Vector2 GetShotDirection(Basic_CharactorController chrScr, Vector2 burstDir, int shotIndex)
+    {
+        Vector2 aimDir = burstDir;
+        if (!lockAimToDash)
+        {
+            Vector2 liveDir = (chrScr.weaponToPos - (Vector2)chrScr.transform.position).normalized;
+            // A zero vector has no angle to fan or sweep around, so the dash direction stands in
+            // for it.
+            if (liveDir != Vector2.zero) aimDir = liveDir;
+        }
+
+        // Mirrored for a dash to the left, so a positive sweep rises on both sides.
+        float sweepSign = burstDir.x < 0 ? -1f : 1f;
+        return RotateDirection(aimDir, GetSweepOffset(shotIndex) * sweepSign);
+    }
+
+    /// <summary>
+    /// Degrees this shot's centre is turned away from the aim; a sweep of 60 over three shots gives
+    /// -30, 0 and 30. A single shot stays on the aim.
+    /// </summary>
+    private float GetSweepOffset(int shotIndex)
+    {
+        if (shootCount <= 1) return 0f;
+        float progress = (float)shotIndex / (shootCount - 1);
+        return Mathf.Lerp(-sweepAngle * 0.5f, sweepAngle * 0.5f, progress);
+    }
+
+    /// <summary>
+    /// Fires one shot: animation, sound, shoot effect and muzzle flash once, and a fan of
+    /// bulletsPerShot bullets centred on fireDir.
+    /// </summary>
     private void ExecuteFire(Basic_CharactorController chrScr, Basic_Weapon weapon, Vector2 fireDir)
     {
         if (weapon != null)
@@ -172,9 +226,8 @@
 
         if (fireSFX != null) AudioManager.Instance.PlaySFXAtPosition(fireSFX, chrScr.transform.position);
 
+        // Centre of the shot, used by the effects; each bullet works out its own position.
         Vector3 spawnPos = chrScr.transform.position + (Vector3)(fireDir * spawnOffset);
-        // Rotation about z in degrees; an aim of (0,1) gives 90.
-        float angle = Mathf.Atan2(fireDir.y, fireDir.x) * Mathf.Rad2Deg;
 
         // 1. 生成子弹
         GameObject finalBp = bulletPrefab != null ? bulletPrefab : (weapon != null ? weapon.Dofire.Bullet : null);
@@ -182,15 +235,10 @@
         // spawned.
         if (finalBp != null)
         {
-            GameObject bgo = ObjectPoolManager.Instance.GetObject(finalBp, spawnPos, Quaternion.Euler(0, 0, angle));
-            if (bgo.TryGetComponent<BulletsCreate>(out var bullet))
-            {
-                bullet.team = chrScr.team;
-                bullet.ownerBasicChr = chrScr;
-                if (weapon != null)
-                {
-                    bullet.weaponScr = weapon; // 必须挂载武器引用
-                }
+            int bulletCount = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                SpawnBullet(chrScr, weapon, finalBp, RotateDirection(fireDir, GetFanOffset(i, bulletCount)));
             }
         }
 
@@ -225,6 +273,55 @@
     }
 
     /// <summary>
+    /// Spawns one bullet spawnOffset along bulletDir, turned to face that way, and ties it to the
+    /// caster and the weapon.
+    /// </summary>
+    private void SpawnBullet(Basic_CharactorController chrScr, Basic_Weapon weapon, GameObject prefab, Vector2 bulletDir)
+    {
+        Vector3 bulletPos = chrScr.transform.position + (Vector3)(bulletDir * spawnOffset);
+        // Rotation about z in degrees; a direction of (0,1) gives 90.
+        float angle = Mathf.Atan2(bulletDir.y, bulletDir.x) * Mathf.Rad2Deg;
+
+        GameObject bgo = ObjectPoolManager.Instance.GetObject(prefab, bulletPos, Quaternion.Euler(0, 0, angle));
+        if (bgo.TryGetComponent<BulletsCreate>(out var bullet))
+        {
+            bullet.team = chrScr.team;
+            bullet.ownerBasicChr = chrScr;
+            if (weapon != null)
+            {
+                bullet.weaponScr = weapon; // 必须挂载武器引用
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees one bullet is turned away from the shot's centre; three bullets over a spread of 30
+    /// get -15, 0 and 15.
+    /// </summary>
+    private float GetFanOffset(int bulletIndex, int bulletCount)
+    {
+        if (bulletCount <= 1) return 0f;
+
+        // On a full circle the first and last bullet would share one direction, so the ring is
+        // divided by the bullet count and starts on the aim itself.
+        if (spreadAngle >= 360f) return 360f * bulletIndex / bulletCount;
+
+        return -spreadAngle * 0.5f + spreadAngle * bulletIndex / (bulletCount - 1);
+    }
+
+    /// <summary>
+    /// Turns a direction counterclockwise by the given degrees and keeps its length; (1,0) turned
+    /// by 90 becomes (0,1).
+    /// </summary>
+    private static Vector2 RotateDirection(Vector2 dir, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+    }
+
+    /// <summary>
     /// Stops the stored coroutine only while the character is active and enabled. It then restores
     /// movement, action state and the weapon root directly and drops the ID, so the caller can cast
     /// again.
